A comparison can describe the same change or risk in two ways. An added part may be marked Added or AddComponent, and a serious risk may be High or Error. Code that checks for one name misses the other, and ordering risk levels by value puts Good above High. We want a single reading of both sets of names, for change kinds and risk levels. From it, a consumer should get the number of a table's items of a given kind, and the gravest risk of an item or table, alternates excluded. Existing implementations, enum values and exported JSON must stay as they are.

ModificationType holds two vocabularies side by side. Added, Removed and Updated come first, and then the comparison's diff brings AddComponent, RemoveComponent and ChangeParameter. The second group has no assigned values, so each of its members is distinct from the first. The aliases at the end of the enum, such as Modified = Updated, are different: they share a value, so a comparison against Updated already catches them. Only the diff's own kinds fall through.

That has a plain consequence for anyone reading a diff table. Take three items marked Added, AddComponent and ChangeParameter. A consumer that counts items equal to ModificationType.Added gets one, although two parts are new. If it counts Updated, it gets zero, although one part has a changed parameter. Nothing at the enum says which names mean the same, so each consumer has to work that out and remember to test for both.

RiskLevel has the same split with a worse trap. Info, Good, Warning and Error follow directly after NoRisk, Medium and High, and none of them is tied to an earlier member. Taking the numerically largest level looks like a natural way to find the gravest one, yet Good sits two places after High. An item with one High risk and one Good risk would therefore come out as Good, which is the opposite of what a buyer needs to know.

The tempting fix is to turn the second group into aliases, in the manner of Modified = Updated. I reject it because it changes values. The contract describes JSON, and the numbers may already be stored in exported files or passed between programs. Merging the members would also erase which side produced a kind, and a switch that has separate cases for both names would stop compiling because of duplicate labels. The enum members keep their names, order and values.

Adding members to IItem or IBomTable is the other obvious route. Item and BomTable are classes that implement these interfaces, so a new required member would break them until they are changed too. Default interface implementations avoid that only where the language version and target framework allow them, which I would have to check first. Extension methods need neither. They work with every existing implementation, and because they are not properties they add nothing to what gets serialised.

I put each extension class right after the type it serves. ToBasicKind sits beside ModificationType and maps AddComponent to Added, RemoveComponent to Removed, ChangeParameter to Updated and None to NotChanged. Everything else comes back as it is, which covers the aliases without separate cases, since they already share the basic values. The last mapping is an inference: None among the diff's kinds probably means that no difference was found, and NotChanged is the basic name for that.

An item's kind is nullable, and the existing comment says that carrying no kind is different from NotChanged. I want to keep that distinction. GetBasicKind therefore returns null when the item has none, and does not quietly report it as unchanged. CountItems accepts a nullable kind for the same reason, so a caller can pass null to ask how many items were never marked. An item marked None is counted under NotChanged, while an unmarked item is not.

CountItems normalises its argument as well as each item's kind. A caller can ask for Added or AddComponent and get the same number. For the three items above, asking for Added now gives two by either name, and asking for Updated gives one. If only the items were normalised, passing AddComponent would always return zero, and that would be a fresh version of the same mistake.

For risks I need an ordering as well as a mapping. ToBasicLevel reads Good as NoRisk, Warning as Medium and Error as High. Info has no clear partner in the first scale, so folding it into NoRisk or Medium would invent a meaning. I leave it as Info and rank it between the two: it says slightly more than an all-clear and less than a warning. The order lives in one small array, so that judgement can be read and changed in one place.

OrHigher compares two levels by their position in that array and returns the graver one under its basic name. High combined with Good gives High, whichever comes first. Good combined with Info gives Info. Returning the basic name matters because Warning and Medium rank equally; if the original name came back, the answer would depend on which risk happened to be read first. A number outside the enum is not found in the array and ranks below Unknown, so it never displaces a known level.

Unknown ranks lowest among the known levels, and both GetHighestRisk methods start from it. An item without risks, or a table without items, therefore reports Unknown, which suits a level that says nothing has been established. It also means that one known NoRisk outweighs any number of Unknown entries. The result is the gravest known risk and makes no promise that every risk was assessed. A consumer that cares about gaps still has the individual levels to look at.

Alternates need a deliberate decision. An alternate is an IItem too, so counting it together with the table's rows would be easy, but a row with four alternates would then count as five parts, and a risky substitute that is not fitted would raise the risk of the whole board. Both the count and the gravest risk look only at the table's own items. The server code works with lists of alternates as IItem, so it can apply GetBasicKind and GetHighestRisk to each of them whenever it wants that view.

The comments need care too. The opening description says that both enums add alias names sharing existing values, and that is not true of RiskLevel, whose later members have values of their own. I correct it while describing the common reading. The properties that carry a kind or level get a short pointer to the right method, because that is where someone would otherwise write a bare equality test. The only new import is System.Linq, for Count and Aggregate. New public type names could meet a same-named type in the namespace, so a full build of the solution has to confirm that they do not.

Tests should pin the mapping of every member of both enums, including an alias such as Modified, which must give Updated. For counting, I would use a table with Added, AddComponent, None and an unmarked item, and expect two for Added, one for NotChanged and one for null, plus an alternate marked Added that changes none of these. For risks, High with Good should give High in both orders, Warning alone should give Medium, and an empty set should give Unknown. It is also worth asserting the numeric enum values, because stored data may rest on them.

@@ -1,10 +1,13 @@
 /*
  * Describes a BOM comparison read from JSON. Each named variant holds Left, Right and Diff tables,
  * and each table carries columns, items with instances, risks and updates, and price and quantity
- * totals. The two enums add alias names that share the values of existing members.
+ * totals. ModificationType has alias names that share the values of existing members. Both enums
+ * also hold a second set of names under values of their own; the extension classes here read the
+ * two sets as one, to count a table's changes and to find its gravest risk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.BOM.Export.Contracts.JsonCompare
 {
@@ -32,6 +35,9 @@
     {
         IBomTable Left { get; set; }
         IBomTable Right { get; set; }
+        /// <summary>
+        /// The items carry their kind of change; CountItems counts them by it.
+        /// </summary>
         IBomTable Diff { get; set; }
     }
 
@@ -51,6 +57,27 @@
         System.DateTime DocumentDate { get; set; }
     }
 
+    public static class BomTableExtensions
+    {
+        /// <summary>
+        /// Counts the table's own items, not their alternates, whose kind means the same as the
+        /// given one. Null counts the items that carry no kind.
+        /// </summary>
+        public static int CountItems(this IBomTable table, ModificationType? kind)
+        {
+            var basicKind = kind?.ToBasicKind();
+            return table.Items.Count(item => item.GetBasicKind() == basicKind);
+        }
+
+        /// <summary>
+        /// The gravest risk among the table's own items, Unknown when there is none.
+        /// </summary>
+        public static RiskLevel GetHighestRisk(this IBomTable table)
+        {
+            return table.Items.Aggregate(RiskLevel.Unknown, (highest, item) => highest.OrHigher(item.GetHighestRisk()));
+        }
+    }
+
     public interface IColumn
     {
         string Name { get; set; }
@@ -80,10 +107,29 @@
         Dictionary<string, IUpdateValue> Updates { get; set; }
         /// <summary>
         /// The type is nullable, so an item can carry no modification kind at all, which is
-        /// different from NotChanged.
+        /// different from NotChanged. Compare it through GetBasicKind.
         /// </summary>
         ModificationType? ModificationType { get; set; }
         IItem Clone();
+    }
+
+    public static class BomItemExtensions
+    {
+        /// <summary>
+        /// The item's kind under its basic name, or null when the item carries none.
+        /// </summary>
+        public static ModificationType? GetBasicKind(this IItem item)
+        {
+            return item.ModificationType?.ToBasicKind();
+        }
+
+        /// <summary>
+        /// The gravest of the item's own risks, not its alternates', Unknown when there is none.
+        /// </summary>
+        public static RiskLevel GetHighestRisk(this IItem item)
+        {
+            return item.Risks.Values.Aggregate(RiskLevel.Unknown, (highest, risk) => highest.OrHigher(risk.Level));
+        }
     }
 
     public interface IItemInstance
@@ -96,6 +142,9 @@
 
     public interface IRiskValue
     {
+        /// <summary>
+        /// The numeric order is not the order of gravity; compare levels through OrHigher.
+        /// </summary>
         RiskLevel Level { get; set; }
         string Text { get; set; }
     }
@@ -104,6 +153,9 @@
     {
         string OldValue { get; set; }
         string NewValue { get; set; }
+        /// <summary>
+        /// May come from either set of names; compare it through ToBasicKind.
+        /// </summary>
         ModificationType ModificationType { get; set; }
     }
 
@@ -113,7 +165,8 @@
         Added,
         Removed,
         Updated,
-        // The kinds the comparison's diff (015) gives.
+        // The kinds the comparison's diff (015) gives. They have values of their own, and
+        // ToBasicKind reads them as the kinds above.
         AddComponent,
         RemoveComponent,
         ChangeParameter,
@@ -127,6 +180,29 @@
         Modified = Updated
     }
 
+    public static class ModificationTypeExtensions
+    {
+        /// <summary>
+        /// Reads the diff's kinds as NotChanged, Added, Removed or Updated.
+        /// </summary>
+        public static ModificationType ToBasicKind(this ModificationType kind)
+        {
+            switch (kind)
+            {
+                case ModificationType.AddComponent:
+                    return ModificationType.Added;
+                case ModificationType.RemoveComponent:
+                    return ModificationType.Removed;
+                case ModificationType.ChangeParameter:
+                    return ModificationType.Updated;
+                case ModificationType.None:
+                    return ModificationType.NotChanged;
+                default:
+                    return kind;
+            }
+        }
+    }
+
     public enum RiskLevel
     {
         /// <summary>
@@ -136,11 +212,46 @@
         NoRisk,
         Medium,
         High,
-        // The levels the comparison's lifecycle risks (015) give.
+        // The levels the comparison's lifecycle risks (015) give. ToBasicLevel reads them as the
+        // levels above, except Info, which has no match there.
         Info,
         Good,
         Warning,
         Error
     }
 
+    public static class RiskLevelExtensions
+    {
+        // From the least to the most grave.
+        private static readonly RiskLevel[] BySeverity =
+        {
+            RiskLevel.Unknown, RiskLevel.NoRisk, RiskLevel.Info, RiskLevel.Medium, RiskLevel.High
+        };
+
+        public static RiskLevel ToBasicLevel(this RiskLevel level)
+        {
+            switch (level)
+            {
+                case RiskLevel.Good:
+                    return RiskLevel.NoRisk;
+                case RiskLevel.Warning:
+                    return RiskLevel.Medium;
+                case RiskLevel.Error:
+                    return RiskLevel.High;
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// The graver of the two levels, under its basic name.
+        /// </summary>
+        public static RiskLevel OrHigher(this RiskLevel level, RiskLevel other)
+        {
+            var first = level.ToBasicLevel();
+            var second = other.ToBasicLevel();
+            return Array.IndexOf(BySeverity, second) > Array.IndexOf(BySeverity, first) ? second : first;
+        }
+    }
+
 }
